Searching for an address in the zip search dialog freezes the whole program until the service answers, and an impatient second click makes it run the same search again. The program should stay usable during a search, and only one search should run at a time. The search text stays fixed meanwhile, results only take focus if the dialog still has it, and closing the dialog abandons the search.

btnSearch_Click calls GetZipList directly in the click handler, so the UI thread waits for the whole round trip to the service. Nothing repaints or reacts in that time. The branch screen looks for an open dlgSearchAddress before creating one, so the dialog is probably shown modeless, and the freeze then hits that screen too. The wait also invites waste. A second click on the button during the call is probably queued by Windows, and once the handler returns it runs the same query again and binds the grid a second time. The cost is in the call, not in the binding, so wrapping the DataSource assignment in grid update calls would gain little.

I move only the service call to a BackgroundWorker, which System.ComponentModel already provides, and leave the binding, the message box and the logging on the UI thread, where controls have to be touched. Remembering the last search text and skipping repeats would also save calls, but the first search would still freeze and the user could be shown stale results. The _SearchWorker field is non-null exactly while a search runs, so it doubles as the guard against a second one. That also makes it safe to keep passing _ProxyReturn by ref: the worker writes it, and the completion handler reads it only after the worker has finished.

Take the search text " 역삼 " with two quick clicks. Today the first click sends "역삼" and blocks, then the second sends "역삼" again and blocks again. With the worker, the first click sends "역삼" once, and the second finds _SearchWorker set and returns. If the call throws, today's catch writes ex.Message with code BS104. The completion handler rethrows e.Error inside the same try, so the same message and code are written. Reading e.Result directly would instead log the text of a wrapper exception, which is why I check e.Error first.

A responsive window opens cases that the freeze used to rule out. The user could retype the text during a search and have Enter ignored, so txtSearch is read-only until the answer arrives. The dialog can be closed early; the completion handler then returns on IsDisposed, so a late result or failure is dropped without a message or a log entry. The user can also move to another window, and focusing the grid would pull them back, so the grid takes focus only if ContainsFocus is true. Someone still inside the dialog, even in another box, is moved to the grid as before. The old rows stay in the grid during the wait. The header comment has to mention the focus condition.

What I still have to check is that channelSvc tolerates a call from a worker thread while another screen uses the same singleton proxy; that is probably fine for a service client, but it is the main risk. A test with a slow fake service should pin down one call for two clicks, a read-only box during the wait and an editable one after success, a non-OK return and an exception, unchanged logging for that exception while the dialog is open, and no error when the dialog closes first.

@@ -1,7 +1,8 @@
 /*
  * Searches postal addresses through the service's zip list and writes the chosen one into an open
  * frmManagementBranch. A search runs from the button or from Enter in the search box, binds the
- * results to the grid and moves focus there. A double click on the grid moves on to the detail
+ * results to the grid and, if the dialog still has the focus, moves it there. The service call
+ * itself runs on a worker thread. A double click on the grid moves on to the detail
  * box. OK combines the focused row with the detail text and fills that form's boxes directly, so
  * this dialog returns no DialogResult or value of its own.
  */
@@ -24,6 +25,8 @@
 
         private string _ProxyReturn = string.Empty;
         private Proxy_Singleton proxy;
+        // Set only while a search is running.
+        private BackgroundWorker _SearchWorker;
 
         private IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -58,19 +61,44 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (this._SearchWorker != null)
+                return;
+
+            this.txtSearch.Properties.ReadOnly = true;
+            this._SearchWorker = new BackgroundWorker();
+            this._SearchWorker.DoWork += new DoWorkEventHandler(this.searchWorker_DoWork);
+            this._SearchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.searchWorker_RunWorkerCompleted);
+            this._SearchWorker.RunWorkerAsync(this.txtSearch.Text.Trim());
+        }
+
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this._ProxyReturn = string.Empty;
+            // Only the trimmed search text varies between searches; every other argument is
+            // fixed.
+            e.Result = this.proxy.channelSvc.GetZipList("1", this.proxy.MCode, "%", "%", (string)e.Argument, string.Empty, ref this._ProxyReturn);
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this._SearchWorker = null;
+            // The dialog may have been closed during the search.
+            if (base.IsDisposed)
+                return;
+
+            this.txtSearch.Properties.ReadOnly = false;
             try
             {
-                this._ProxyReturn = string.Empty;
-                // Only the trimmed search text varies between searches; every other argument is
-                // fixed.
-                DataTable dataTable = this.proxy.channelSvc.GetZipList("1", this.proxy.MCode, "%", "%", this.txtSearch.Text.Trim(), string.Empty, ref this._ProxyReturn);
+                if (e.Error != null)
+                    throw e.Error;
 
                 if (this._ProxyReturn.Equals("OK"))
                 {
-                    this.grcZipList.DataSource = dataTable;
+                    this.grcZipList.DataSource = e.Result;
                     // Moving focus to the grid lets the user pick a row with the keyboard straight
-                    // after searching.
-                    this.grdZipList.Focus();
+                    // after searching, but must not pull the user back from another window.
+                    if (base.ContainsFocus)
+                        this.grdZipList.Focus();
                 }
                 else
                 {
@@ -79,8 +107,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged without any message to the user, and the grid keeps its
-                // previous results.
+                // Errors, including those from the worker, are logged without any message to the
+                // user, and the grid keeps its previous results.
                 utils.SaveErrorLog("[" + base.Name + "]btnSearch_Click", ex.Message, "BS104");
             }
         }
